The project file tests know only one map sheet. The .trm header, the map file made from the template and the existing-project run are all checked with H49's values alone, so code that fixed a belt, a meridian or an extent would still pass. The unreadable .trm is also tried at a single point, just before the belt number. Please cover a second sheet whose values all differ from the first, with several projects standing side by side, and a .trm cut short anywhere in its header. Every value checked for H49 today must stay checked.

These tests cover what a project consists of on disk: the BaseInfo.db with the project's row, the .trm with its binary header, and the MapConfig.rmp copied from the template. Each of them is exercised with one set of values. The header test writes meridian 117, belt 20 and offset 500000 and expects exactly those back; the template test passes 117 and the layers O_H49 and R_H49 and expects those back. One sample like that shows that a value can come out right, but not that it comes from the file.

The gap is easy to make concrete. Suppose GetJxtFileRect set nBeltID to 20 whatever the file says. Under the present lines the assertion compares 20 with 20 and passes. With a second sheet whose header holds belt 18, the same assertion compares 18 with 20 and fails. The same goes for a meridian stuck at 117 in the map file: today's check for 117.0 in the coordinate string is satisfied, while a sheet on meridian 105 expects 105.0 and exposes it.

The short header test has a similar weakness in another direction. It writes an int, two doubles and two more ints and stops there, which is 28 bytes. Its comment says the header ends before the extent, and that is true, but belt and offset are missing as well. A file that ends inside the extent, which is the likelier accident when a copy is interrupted late, is never tried, and neither is an empty one.

So I want the sheet to be a value the tests can go through, not a set of literals spread over the bodies. I add a small private nested class, Sheet, with the name, project name, meridian, belt, offset and extent, and a static array holding two of them. The first carries H49's present numbers untouched. The second is G48 on meridian 105, belt 18, with the offset 18500000 and an extent of its own. The two share none of these values, and that is the point of having a second one.

Belt 18 and meridian 105 belong together in six-degree belts, since 18 times 6 less 3 is 105, just as 20 gives 117. I keep to such a pair on purpose, so that a reader that checks the two against each other has no reason to refuse the file. The offset carries the belt number in front, a usual way of writing eastings. It is stored as a float, and 18500000 is an even number in the range where floats step by two, so it is held exactly and a strict comparison is safe.

The header is now written in two tests with the same opening lines, and a second sheet would only multiply that. I put the writing into one method on Sheet that returns the bytes, in the same order and with the same types as the present writer calls: ellipsoid number, axis, flattening, 65792, meridian, belt, offset and the four sides. That comes to 68 bytes. Having bytes and not a finished file is also what makes the cutting simple.

For the short header I then write every length from 0 to 67 and expect false each time. The present case is the one at 28 bytes, so nothing is lost. At 60 bytes, for example, only the last side of the extent is missing; the present lines say nothing about that file, while the new ones require it to be refused. Cutting by bytes and not by fields also covers a file that ends in the middle of a double. One sheet is enough here, because where the file ends does not depend on the values in it.

Each length gets a file of its own in one folder instead of rewriting a single file. If the reader kept a stream open after giving up, overwriting the same path could fail on Windows for a reason that has nothing to do with the assertion. The assertion also carries the length as its message, since a bare failure inside a loop would not tell which cut went wrong.

Whether GetJxtFileRect refuses all of these today still has to be checked by running the tests. It refuses the 28-byte file, and it probably does so through one general treatment of the end of the stream, in which case the other lengths behave alike. If a length inside the extent came back as true, that would be a genuine defect in the reader, and the right answer would be to mend the reader and not to narrow the loop.

For the map file I repeat the whole sequence per sheet: a fresh folder, a fresh copy of qq.rmp under the name MapConfig.rmp, then Update and the checks. I do not run Update twice on the same copy. That would ask a different question, namely whether a second update replaces the layers or appends to them, and nothing in these lines settles what is intended there.

The extents need one adjustment. The header test uses fractions such as 3800000.5, which rightly show that doubles are not cut to whole numbers, while the template test uses whole numbers. I keep the fractions in Sheet and round them down for the map file, so H49 still gives 3800000, 3850000, 420000 and 470000 there. Passing fractions instead would make the test depend on how the map file formats them, which is not what I am after.

The existing-project test says it reads the name of each project, yet only one folder has both a database and a row. I make one such folder per sheet, each with its own row, next to the folder without a row and the one without a database. The check remains that the run gets as far as the missing PresentationFramework. That does not prove which names were read, but a failure while going through the second project would surface with another message and fail the test. All project folders are deleted in the finally block, as the single one is now.

That body runs in another application domain, so the delegate handed over must not capture anything from the test instance. The sheets are a static field, which the new domain initialises for itself, and the lambdas I use inside take nothing from outside the job. Sheet therefore needs no serialisation. InOutputFolder keeps its signature and behaviour, which matters because the data exchange tests call it too.

I use plain loops with the sheet's name as the message where the assertion takes one. Parameterised tests would report each sheet separately, but they would need constant arguments for arrays or an extra data source. The price of a loop is that it stops at the first sheet that fails, which is acceptable with two sheets. What the tests should pin down afterwards is simple: every value comes from the file at hand, for either sheet, and no incomplete header counts as read.

@@ -17,6 +17,49 @@
 {
     public class ProjectFilesTests
     {
+        /// <summary>
+        /// A map sheet with the values its project files hold.
+        /// </summary>
+        class Sheet
+        {
+            public string Name, ProjectName;
+            public int Meridian, Belt;
+            public float Offset;
+            // left, right, top, bottom
+            public double[] Extent;
+
+            /// <summary>
+            /// The whole header of the sheet's .trm.
+            /// </summary>
+            public byte[] JxtHeader()
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write((int)EllipseType.CGCS2000Ellip);
+                    writer.Write(6378137.0);
+                    writer.Write(298.257222101);
+                    writer.Write(65792);
+                    writer.Write(Meridian);
+                    writer.Write(Belt);
+                    writer.Write(Offset);
+                    foreach (double side in Extent)
+                        writer.Write(side);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sheets share none of their values, so one that doesn't come from the file shows.
+        /// </summary>
+        static readonly Sheet[] Sheets =
+        {
+            new Sheet { Name = "H49", ProjectName = "滑坡调查", Meridian = 117, Belt = 20, Offset = 500000f, Extent = new[] { 3800000.5, 3850000.5, 420000.25, 470000.25 } },
+            new Sheet { Name = "G48", ProjectName = "地灾调查", Meridian = 105, Belt = 18, Offset = 18500000f, Extent = new[] { 2900000.5, 2950000.5, 18380000.25, 18430000.25 } },
+        };
+
         static string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -83,24 +126,30 @@
         {
             InOutputFolder(() =>
             {
-                string project = Path.Combine(Config.BaseProjectPath, "新建数据", Guid.NewGuid().ToString("N"));
+                List<string> projects = Sheets.Select(sheet => Path.Combine(Config.BaseProjectPath, "新建数据", Guid.NewGuid().ToString("N"))).ToList();
                 string noRow = Path.Combine(Config.BaseProjectPath, "新建数据", Guid.NewGuid().ToString("N"));
                 string noDb = Path.Combine(Config.BaseProjectPath, "新建数据", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(project);
+                foreach (string project in projects)
+                    Directory.CreateDirectory(project);
                 Directory.CreateDirectory(noRow);
                 Directory.CreateDirectory(noDb);
                 try
                 {
-                    File.Copy(Path.Combine(Config.DBRootPath, "Template", "BaseInfo.db"), Path.Combine(project, "BaseInfo.db"));
                     File.Copy(Path.Combine(Config.DBRootPath, "Template", "BaseInfo.db"), Path.Combine(noRow, "BaseInfo.db"));
-                    SamplePlotsHandle.CreateDbIfGetNull(Path.Combine(project, "BaseInfo.db")).Insert(new BaseInfoModel { ProjectName = "滑坡调查", MapSheetName = "H49" });
+                    for (int i = 0; i < Sheets.Length; i++)
+                    {
+                        string db = Path.Combine(projects[i], "BaseInfo.db");
+                        File.Copy(Path.Combine(Config.DBRootPath, "Template", "BaseInfo.db"), db);
+                        SamplePlotsHandle.CreateDbIfGetNull(db).Insert(new BaseInfoModel { ProjectName = Sheets[i].ProjectName, MapSheetName = Sheets[i].Name });
+                    }
 
                     Exception e = Record.Exception(() => new RasterOPTab_OpenExitProject().Run());
                     Assert.Contains("PresentationFramework", e.Message);
                 }
                 finally
                 {
-                    Directory.Delete(project, true);
+                    foreach (string project in projects)
+                        Directory.Delete(project, true);
                     Directory.Delete(noRow, true);
                     Directory.Delete(noDb, true);
                 }
@@ -108,54 +157,44 @@
         }
 
         /// <summary>
-        /// A .trm whose header ends before the extent is not read as a whole header.
+        /// A .trm cut anywhere in its header, from an empty file to one a byte short, is not read
+        /// as a whole header.
         /// </summary>
         [Fact]
         public void ShortJxtHeaderIsNotRead()
         {
-            string file = Path.Combine(NewTempDir(), "h49.trm");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                writer.Write((int)EllipseType.CGCS2000Ellip);
-                writer.Write(6378137.0);
-                writer.Write(298.257222101);
-                writer.Write(65792);
-                writer.Write(117);
-            }
-
-            CoorSystemsEX coor;
-            dRECT rect;
-            Assert.False(TransHelper.GetJxtFileRect(file, out coor, out rect));
+            string dir = NewTempDir();
+            byte[] header = Sheets[0].JxtHeader();
+            for (int length = 0; length < header.Length; length++)
+            {
+                string file = Path.Combine(dir, length + ".trm");
+                File.WriteAllBytes(file, header.Take(length).ToArray());
+
+                CoorSystemsEX coor;
+                dRECT rect;
+                Assert.False(TransHelper.GetJxtFileRect(file, out coor, out rect), length + " bytes");
+            }
         }
 
         [Fact]
         public void JxtHeaderGivesCoordinateSystemAndExtent()
         {
-            string file = Path.Combine(NewTempDir(), "h49.trm");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                writer.Write((int)EllipseType.CGCS2000Ellip);
-                writer.Write(6378137.0);
-                writer.Write(298.257222101);
-                writer.Write(65792);
-                writer.Write(117);
-                writer.Write(20);
-                writer.Write(500000f);
-                writer.Write(3800000.5);
-                writer.Write(3850000.5);
-                writer.Write(420000.25);
-                writer.Write(470000.25);
-            }
-
-            CoorSystemsEX coor;
-            dRECT rect;
-            Assert.True(TransHelper.GetJxtFileRect(file, out coor, out rect));
-            Assert.Equal(EllipseType.CGCS2000Ellip, coor.Datum.Ellipse);
-            Assert.Equal(298.257222101, coor.Datum.f);
-            Assert.Equal(117, coor.nCenterLongitude);
-            Assert.Equal(20, coor.nBeltID);
-            Assert.Equal(500000f, coor.fYOffSet);
-            Assert.Equal(new[] { 3800000.5, 3850000.5, 420000.25, 470000.25 }, new[] { rect.left, rect.right, rect.top, rect.bottom });
+            string dir = NewTempDir();
+            foreach (Sheet sheet in Sheets)
+            {
+                string file = Path.Combine(dir, sheet.Name + ".trm");
+                File.WriteAllBytes(file, sheet.JxtHeader());
+
+                CoorSystemsEX coor;
+                dRECT rect;
+                Assert.True(TransHelper.GetJxtFileRect(file, out coor, out rect), sheet.Name);
+                Assert.Equal(EllipseType.CGCS2000Ellip, coor.Datum.Ellipse);
+                Assert.Equal(298.257222101, coor.Datum.f);
+                Assert.Equal(sheet.Meridian, coor.nCenterLongitude);
+                Assert.Equal(sheet.Belt, coor.nBeltID);
+                Assert.Equal(sheet.Offset, coor.fYOffSet);
+                Assert.Equal(sheet.Extent, new[] { rect.left, rect.right, rect.top, rect.bottom });
+            }
         }
 
         /// <summary>
@@ -165,16 +204,21 @@
         [Fact]
         public void TemplateRmpTakesExtentLayersAndMeridian()
         {
-            string rmp = Path.Combine(NewTempDir(), "MapConfig.rmp");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBFile", "Template", "qq.rmp"), rmp);
-
-            Assert.True(XmlHelp.Update(rmp, new double[] { 3800000, 3850000, 420000, 470000 }, new List<string> { "O_H49", "R_H49" }, 117f));
-
-            double left, right, top, bottom;
-            XmlHelp.GetCoord(rmp, out left, out right, out top, out bottom);
-            Assert.Equal(new double[] { 3800000, 3850000, 420000, 470000 }, new[] { left, right, top, bottom });
-            Assert.Equal(new[] { "O_H49", "R_H49" }, XmlHelp.GetRasterLayer(rmp));
-            Assert.Contains("\"Central_Meridian\",117.0]", XmlHelp.GetCoorString(rmp));
+            foreach (Sheet sheet in Sheets)
+            {
+                string rmp = Path.Combine(NewTempDir(), "MapConfig.rmp");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBFile", "Template", "qq.rmp"), rmp);
+                double[] extent = sheet.Extent.Select(side => Math.Floor(side)).ToArray();
+                string[] layers = { "O_" + sheet.Name, "R_" + sheet.Name };
+
+                Assert.True(XmlHelp.Update(rmp, extent, layers.ToList(), (float)sheet.Meridian), sheet.Name);
+
+                double left, right, top, bottom;
+                XmlHelp.GetCoord(rmp, out left, out right, out top, out bottom);
+                Assert.Equal(extent, new[] { left, right, top, bottom });
+                Assert.Equal(layers, XmlHelp.GetRasterLayer(rmp));
+                Assert.Contains("\"Central_Meridian\"," + sheet.Meridian + ".0]", XmlHelp.GetCoorString(rmp));
+            }
         }
 
         [Fact]
